Character choices and unlocks are saved as raw enum numbers and names with no check. If the saved character number matches no character, for example after a character is removed, the game is handed a value it cannot use. A bad character value passed in gets saved silently under a meaningless key. Invalid character data should be caught at this boundary: recover on read and fail clearly on write.

The currentCharacter getter casts whatever int is stored under "currentCharacter" straight to PlayerController.playerCharacters. The only fallback is the GetInt default for an unset key. A stored number that no member carries, such as 99, still comes back as (playerCharacters)99. The game instantiates the player from this property, so an unknown value probably ends in a failed lookup deep inside character setup, and nothing points back to the saved data. The setter and setCharacterUnlocked have the opposite problem. They accept any cast value and write it. setCharacterUnlocked builds its key from the enum's string form, and for an undefined value that string is just the number. Calling setCharacterUnlocked((playerCharacters)99, true) today quietly writes "characterUnlocked_99", which no real character ever reads.

Reads and writes need different handling. A bad stored value comes from old or tampered save data that the player cannot fix. Throwing from the getter would block every start. So the getter checks the number with System.Enum.IsDefined, falls back to penguin, which is already the documented default, and logs a warning through Debug that names the bad number. A bad value on a write is a programming error at the call site. Throwing there, with an ArgumentOutOfRangeException that states the number, shows the mistake where it happens instead of leaving a broken entry for later. One private helper does that check for both setters, so the message is the same. I am leaving isCharacterUnlocked as it is. An undefined character already reads false there because its key is never set by a valid path. Throwing on a read would put callers that loop over characters at risk for no gain.

For examples: with 99 stored under "currentCharacter", the getter today returns (playerCharacters)99. After the change it returns penguin and logs a warning that 99 names no character. With nothing stored, both versions return penguin and log nothing. Setting currentCharacter to penguin still stores its int as before. Setting it to (playerCharacters)99 now throws instead of storing 99. A later read of a 99 saved by an older build still recovers to penguin.

Enum.IsDefined on an int only works when the enum's underlying type is int. The file already converts with (int), so that is probably the case, but it is worth checking. Defined values pass through unchanged, so every current caller that passes a real character keeps its behaviour, and the stored format and key names stay as they are. The fallback does not write penguin back. The bad value stays in storage until the player picks a character, so each read until then logs the warning again. That is acceptable, and it leaves the evidence in place. I use the fully qualified System names so the file needs no new using line, and I extend the getter's comment to cover the new fallback.

A test should pin down several cases. A stored undefined int reads as penguin. An unset key still reads as penguin. A stored valid int round-trips. Both setters throw ArgumentOutOfRangeException for an undefined value and leave storage untouched. isCharacterUnlocked on an undefined value still returns false.

@@ -87,11 +87,19 @@
 		get
 		{
 			// Unset means penguin. The value is stored as the enum's int, so reordering
-			// playerCharacters changes the saved choice.
-			return (PlayerController.playerCharacters)PlayerPrefs.GetInt("currentCharacter", (int)PlayerController.playerCharacters.penguin);
+			// playerCharacters changes the saved choice. A stored number that names no
+			// character, such as one left by a removed character, also falls back to penguin.
+			int stored = PlayerPrefs.GetInt("currentCharacter", (int)PlayerController.playerCharacters.penguin);
+			if (!System.Enum.IsDefined(typeof(PlayerController.playerCharacters), stored))
+			{
+				Debug.LogWarning("PlayerData: saved currentCharacter " + stored + " names no character; using penguin instead.");
+				return PlayerController.playerCharacters.penguin;
+			}
+			return (PlayerController.playerCharacters)stored;
 		}
 		set
 		{
+			checkCharacter(value, "value");
 			PlayerPrefs.SetInt("currentCharacter", (int)value);
 		}
 	}
@@ -99,8 +107,18 @@
 	public static void setCharacterUnlocked(PlayerController.playerCharacters character, bool unlocked)
 	{
 		// The key uses the enum member's name, for example "characterUnlocked_penguin", so
-		// renaming a member loses its unlock.
+		// renaming a member loses its unlock. A value that is not a member would be saved under
+		// its number, so it is rejected instead.
+		checkCharacter(character, "character");
 		setBool("characterUnlocked_" + character, unlocked);
+	}
+
+	private static void checkCharacter(PlayerController.playerCharacters character, string paramName)
+	{
+		if (!System.Enum.IsDefined(typeof(PlayerController.playerCharacters), character))
+		{
+			throw new System.ArgumentOutOfRangeException(paramName, character, "PlayerData: " + (int)character + " is not a playerCharacters value, so it cannot be saved.");
+		}
 	}
 
 	public static bool isCharacterUnlocked(PlayerController.playerCharacters character)
